With exactly one non-archive account, the main page reopens that account's system folder group every time the header, filter or local-box titles check how many accounts there are. A user who collapses the group therefore loses that choice at the next title refresh. Open the group automatically once when the account becomes the only regular one, then leave it to the user. Open it again if the account becomes the only one anew, or if its group is rebuilt. If the group is not there yet, wait for it rather than fail. Asking whether there is a single account must not itself alter the page.

IsSingleAccount reads like a question, but it also gives an order. It counts the accounts whose protocol is not archive, returns false unless that count is one, and on the way to returning true it sets Collapsed.Value to false on the first non-archive system folder operator. The comment beside that code admits as much: the check changes the UI each time it returns true.

That would matter less if it ran once. It is handed as a delegate to the account header, filter and local-box operators, and the comment at the top of the file says they recount accounts whenever they update their titles. So the number of forced expansions depends on how often titles are refreshed, which has nothing to do with what the user wants to see open.

A concrete case shows the damage. Take one regular account and one archive account, with the header and system folder operators in place. The count is 1, a non-archive header exists, and Collapsed.Value becomes false. The user now collapses the group, so the value is true. The filter operator refreshes its title and calls the delegate; the count is still 1, and the present code writes false again. The group springs open although nothing about the accounts has changed.

Opening the group for a lone account is clearly intended, so I do not want to drop it. What is wrong is its repetition. I want the expansion to belong to the moment an account becomes the only regular one, and everything after that to belong to the user.

The first decision is to separate the question from the action. IsSingleAccount keeps its name, signature and answer: a null list, zero accounts or two or more regular accounts give false, and exactly one gives true. It simply stops touching the page. The three operators receive IsSingleAccountForTitle instead, which asks the same question and then deals with the expansion. Anyone calling IsSingleAccount directly gets the same boolean without the side effect, and that is a deliberate difference.

I considered moving the expansion into one of the Create methods, where it would naturally happen once. The trouble is timing. The present condition needs a non-archive header in AccountHeaderOperatorList and a system folder operator in SystemFolderOperatorList, and an operator still under construction is probably not in its list yet. An account can also become the only regular one because another is removed, in which case nothing need be constructed for the survivor. The title refresh is the one hook that already sees both situations, so I keep it as the trigger.

The next question is what to remember. A plain boolean saying the expansion is done is tempting but too coarse. If the account is replaced, or the folder operator is built afresh, the flag would still be set and the new group would stay in whatever state it starts in. The current code would open it. So I remember the operator that was opened and compare by reference: the same operator is left alone, and a different one is opened once.

The same choice helps if the lists briefly lag behind the accounts. Suppose account A has been removed and B remains, but A's folder operator is still first in SystemFolderOperatorList. The check opens A's group and remembers it. Once A's operator is gone, the first match is B's, the reference differs, and B's group is opened as it should be. With a boolean, B would have missed its turn.

The field is typed as object. Only identity matters to it, and nothing is ever called through it, so a more specific type would suggest a use that does not exist. The controller is registered as a singleton, which means the field lives as long as the program does. At worst it holds on to one old operator until the next check that replaces or clears it, and I accept that.

The memory also has to be cleared. When the list is known and the answer is false, for instance with two regular accounts, the remembered operator is forgotten, so returning to one account opens the group again even if the operator object survived. A null AccountList is different: it also answers false, but it says nothing about how many accounts exist. I leave the memory untouched there, otherwise a reload that briefly nulls the list would count as losing the account and bring the unwanted reopening back.

There is a gap in the present code that this design has to settle. FirstOrDefault can return null when a header exists but no matching folder operator does, and the following write to Collapsed would then throw. For an expansion that happens only once, that case is more than a missing guard: the turn must not be used up before there is something to open. So with no header or no folder operator, nothing is remembered and the next title refresh tries again.

The order of the last two statements matters as well. Setting Collapsed.Value probably notifies observers, and one of them could refresh a title and re-enter the same delegate. I record the operator before writing the value, so a nested call finds the reference already matching and returns at once.

Running the earlier example through the new code: the first refresh finds the folder operator, sees that it is not the remembered one, records it and sets Collapsed.Value to false. The user collapses it to true. The filter refresh finds the same reference, returns early, and the value stays true, while the delegate still answers true so the title is chosen as before. If a second regular account appears, the count is 2, the answer is false and the memory is cleared; when that account goes away, the next refresh sets the value to false once more.

A test should pin the sequence rather than a single call: open on the first check, collapse by hand, check again and expect it to remain collapsed. Beside it belong the cycle from one account to two and back, a null list between two checks, a header without a folder operator followed by one arriving later, and a replaced folder operator. One more should call IsSingleAccount alone and assert that Collapsed does not move. The comment at the top of the file and the summary on IsSingleAccount both describe the old arrangement, so they need to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Builds the operators behind each main-page group and orders the resulting groups. Each Create
  * method constructs its operator and calls Init before returning it. The header, filter and
- * local-box operators receive IsSingleAccount as a delegate, so they recount accounts each time
- * they update their titles. Sort ranks groups by type and pushes archive-protocol groups below the
+ * local-box operators receive IsSingleAccountForTitle as a delegate, so they recount accounts each
+ * time they update their titles. That delegate also opens the system folder group of a lone
+ * account, but only once, so a group the user collapses afterwards stays collapsed.
+ * Sort ranks groups by type and pushes archive-protocol groups below the
  * rest, then clusters child groups under their parent identifier. User groups are added only for
  * the primary account.
  */
@@ -20,10 +22,17 @@
 {
     public class DrarinixMainPageItemController : MainPageItemController
     {
+        /// <summary>
+        /// The system folder operator that was last opened automatically for a lone account, or
+        /// null when none was opened since there last were zero or several such accounts. Only its
+        /// identity is used: a rebuilt operator is a different object and is opened once again.
+        /// </summary>
+        private object _autoExpandedFolderOperator;
+
         protected override AccountHeaderOperator CreateAccountHeaderOperator(IAccount account)
         {
             var accountHeaderOperator = new DrarinixAccountHeaderOperator(
-                DataStore, AccountManager, account, FolderDisplayResolver, FilterDisplayResolver, IsSingleAccount);
+                DataStore, AccountManager, account, FolderDisplayResolver, FilterDisplayResolver, IsSingleAccountForTitle);
             accountHeaderOperator.Init();
 
             return accountHeaderOperator;
@@ -41,7 +50,7 @@
         protected override FilterOperator CreateFilterOperator()
         {
             var filterOperator = new DrarinixFilterOperator(
-                DataStore, FolderDisplayResolver, FilterDisplayResolver, IsSingleAccount);
+                DataStore, FolderDisplayResolver, FilterDisplayResolver, IsSingleAccountForTitle);
             filterOperator.Init();
 
             return filterOperator;
@@ -50,7 +59,7 @@
         protected override LocalBoxOperator CreateLocalBoxOperator()
         {
             var localBox = new DrarinixLocalBoxOperator(
-                DataStore, FolderDisplayResolver, FilterDisplayResolver, IsSingleAccount);
+                DataStore, FolderDisplayResolver, FilterDisplayResolver, IsSingleAccountForTitle);
             localBox.Init();
 
             return localBox;
@@ -59,27 +68,34 @@
         /// <summary>
         /// Returns true only when exactly one account has a protocol other than archive; a null
         /// list, zero, or two or more such accounts give false. For example, one regular account
-        /// plus one archive account returns true. Calling it also changes view state, as below.
+        /// plus one archive account returns true. Calling it does not change any view state.
         /// </summary>
         internal bool IsSingleAccount()
         {
             // DRARINIX: Filter out accounts of type archive mode
-            if (AccountList == null
-                || AccountList.Count(arg => arg.ProtocolType != ProtocolType.Archive) != 1)
+            return AccountList != null
+                && AccountList.Count(arg => arg.ProtocolType != ProtocolType.Archive) == 1;
+        }
+
+        /// <summary>
+        /// Gives the same answer as IsSingleAccount to the operators that update their titles, and
+        /// uses the occasion to open the system folder group when an account has become the only
+        /// non-archive one.
+        /// </summary>
+        internal bool IsSingleAccountForTitle()
+        {
+            var isSingleAccount = IsSingleAccount();
+            if (isSingleAccount)
             {
-                return false;
+                ExpandLoneAccountFolderOnce();
+            }
+            else if (AccountList != null)
+            {
+                // A null list says nothing about the accounts, so only a known list resets this.
+                _autoExpandedFolderOperator = null;
             }
 
-            // When a header exists for a non-archive account, the first non-archive system folder
-            // is expanded. So this check also changes the UI each time it returns true.
-            if (AccountHeaderOperatorList.Any(arg => arg.Account.ProtocolType != ProtocolType.Archive))
-            {
-                var systemFolderOperator = SystemFolderOperatorList.FirstOrDefault(
-                    arg => arg.Account.ProtocolType != ProtocolType.Archive);
-                systemFolderOperator.Collapsed.Value = false;
-            }
-
-            return true;
+            return isSingleAccount;
         }
 
         /// <summary>
@@ -136,5 +152,30 @@
             return base.NeedToAddUserGroup(account, items)
                 && AccountManager.IsPrimaryAccount(account);
         }
+
+        /// <summary>
+        /// Expands the first non-archive system folder once a header exists for a non-archive
+        /// account. An operator that was already opened here is left as the user set it. While the
+        /// header or the folder is missing nothing is remembered, so a later call tries again.
+        /// </summary>
+        private void ExpandLoneAccountFolderOnce()
+        {
+            if (!AccountHeaderOperatorList.Any(arg => arg.Account.ProtocolType != ProtocolType.Archive))
+            {
+                return;
+            }
+
+            var systemFolderOperator = SystemFolderOperatorList.FirstOrDefault(
+                arg => arg.Account.ProtocolType != ProtocolType.Archive);
+            if (systemFolderOperator == null
+                || ReferenceEquals(systemFolderOperator, _autoExpandedFolderOperator))
+            {
+                return;
+            }
+
+            // Remembered before expanding, in case the change leads to another title update.
+            _autoExpandedFolderOperator = systemFolderOperator;
+            systemFolderOperator.Collapsed.Value = false;
+        }
     }
 }
